Rotation tweens make the caller choose clockwise or counterclockwise and default to clockwise, so a small counterclockwise turn goes almost all the way round unless the caller works out the direction. Transforms and MonoBehaviours should be able to rotate to an angle the shorter way.

RotateTo takes a target angle, a time, a space flag and rotateClockwise, which defaults to true. Nothing in that signature relates the direction to where the object stands now. An object at 10 degrees sent to 20 with the defaults is told to go clockwise, which should mean about 350 degrees of travel instead of 10. To avoid that, a caller has to read the current Z angle in the right space, handle the wrap at 360 and pass the flag. The MonoBehaviour overload has the same default and passes the flag straight on, so it has the same gap.

I want a separate method, RotateToShortest, for both receivers. Changing the default of rotateClockwise, or making it nullable, would alter what existing calls do or the signature they compile against, and some callers may well want the long way round. The new method only chooses the direction and then hands over to RotateTo, so the Rotator is still set up in one place. The name also stays clear of Transform's own Rotate, which an extension method could not override.

Mathf.DeltaAngle gives the signed difference wrapped to a half turn, and positive Z angles turn counterclockwise in Unity, so a negative difference means clockwise. From 10 to 20 the difference is 10 and the turn goes counterclockwise. From 350 to 10 it is 20, again counterclockwise, where a plain subtraction would give -340 and pick the wrong way. From 20 to 350 it is -30, so the turn goes clockwise. The start has to be read in the space worldSpace selects, because a rotated parent can make the local and world answers differ.

Two ties need a rule. An exact half turn yields 180 and goes counterclockwise, which the summary states. A zero difference keeps clockwise, matching RotateTo's default, so a target equal to the current angle is treated as it is by a default call. I am assuming that Rotator reads its flag in the usual screen sense and wraps across zero, which still has to be checked. Tests should pin the chosen direction for 10 to 20, 350 to 10, 20 to 350 and a half turn, plus a child of a rotated parent in both spaces.

@@ -102,6 +102,18 @@
             return Move(monoBehaviour.transform, X, Y, time, worldSpace);
         }
 
+        /// <summary>
+        /// Turns whichever way is shorter: from 350, an angle of 10 is reached counterclockwise. An
+        /// exact half turn goes counterclockwise.
+        /// </summary>
+        public static Changer RotateToShortest(this Transform transform, float angle, float time, bool worldSpace = false)
+        {
+            float startAngle = worldSpace ? transform.eulerAngles.z : transform.localEulerAngles.z;
+            // Positive Z angles turn counterclockwise, so a negative difference means clockwise.
+            bool rotateClockwise = Mathf.DeltaAngle(startAngle, angle) <= 0f;
+            return RotateTo(transform, angle, time, worldSpace, rotateClockwise);
+        }
+
         public static Changer RotateTo(this Transform transform, float angle, float time, bool worldSpace = false, bool rotateClockwise = true)
         {
             Rotator rotator = transform.GetComponent<Rotator>();
@@ -126,6 +138,11 @@
         public static Changer RotateTo(this MonoBehaviour monoBehaviour, float angle, float time, bool worldSpace = false, bool rotateClockwise = true)
         {
             return RotateTo (monoBehaviour.transform, angle, time, worldSpace, rotateClockwise);
+        }
+
+        public static Changer RotateToShortest(this MonoBehaviour monoBehaviour, float angle, float time, bool worldSpace = false)
+        {
+            return RotateToShortest(monoBehaviour.transform, angle, time, worldSpace);
         }
 
 
